The frame counter only ever appears in the menu scene. The menu is the cheapest scene to draw, while the map with its scrolling shop and the three battle levels are where frame rate matters most, and today there is no way to watch it there. There is also no way to leave the counter out of the menu for a clean capture. I want a single setting that chooses where the counter shows: nowhere, in the menu only, or in every scene. The default must keep today's behaviour, where only the menu has it.

Right now the only frame counter in the game comes from one line at the end of Menu, which creates a root object named "Fps" carrying ShowFps. Map never creates one. As far as I know, the level builder in the other half of this partial class does not create one either, because none of its Obj calls that I know of builds a ShowFps. So the counter exists in exactly one scene, and nothing can change that. Anyone profiling the shop list or a wave fight has to edit scene code by hand, and anyone who wants a clean menu has to delete the line.

What I want is one static switch on Scenes with three settings. None means no counter anywhere. MenuOnly reproduces today's layout. Everywhere puts the counter in the menu, the map and all three levels. MenuOnly is the default, so every scene builds exactly what it builds now unless someone changes the setting. That matters because Program only calls Scenes.Register() and sets nothing else, and I don't want that call site to need changing.

The levels are the reason the counter can't simply stay inside each builder. Level(n) lives in the other part of the partial class, and I only want to touch this file. Register is where every scene is wired up, so it is the natural place to add the counter. Each registration becomes a small block lambda that builds the scene first and then calls a helper. The helper receives a flag saying whether the scene is the menu. A block-bodied lambda converts to whatever parameterless void delegate Host.AddScene takes, just as the existing `() => Level(1)` lambdas and the Menu method group already do. That is why I write the lambdas inline and don't introduce a helper that returns a delegate of a type I would have to guess.

With the counter added in Register, the line at the end of Menu has to go, or MenuOnly and Everywhere would both give the menu two counters. Removing it keeps the order of creation the same. The Fps object was the last thing Menu made, and in the new arrangement it is made right after Menu returns, so it is still the last root object in the scene. Map and the levels get their counter after all their own objects in the same way. Anything that looks objects up by name or walks the roots in order sees the same sequence it saw before, plus the trailing "Fps" when Everywhere is chosen.

I also considered keeping the counter inside Menu and Map and wrapping only the levels in Register. That splits one concern across two places for no gain, and a reader would have to check three spots to know where the counter comes from. Having every scene go through the same helper keeps the rule in one line: add the counter when the mode is Everywhere, or when the scene is the menu and the mode is MenuOnly. None passes neither test, so it adds nothing anywhere.

One detail is when the setting is read. The lambdas run when a scene is loaded, not when Register runs, so the mode is checked at build time. A caller can set it before or after Register, and can even change it between scene loads, and the next scene built follows the new value. I will say this in the doc comment on the field so nobody thinks it has to be set before Register.

Here is an example. With the default MenuOnly, loading "menu" builds the camera, MenuControl, both tutorials, MonsterHead, MenuChicken, and then "Fps", exactly as today. Loading "level2" runs Level(2), and the helper, called with false, adds nothing, again as today. With Everywhere, loading "map" builds the whole map and shop and then one more root, "Fps", with ShowFps. Loading "level2" ends with the same extra root. With None, the menu ends at MenuChicken and no scene has a counter.

Two comments need fixing. The Menu summary lists what the menu builds. It doesn't mention the counter today, but a reader who remembers the counter living in Menu should be told it now comes from Register, so I add one sentence there. The Register summary gets a sentence saying each scene gets the counter last when the setting covers it. The statement that the three levels share Level and differ only by the map number stays true.

One edge case still has to be checked. If Level ever starts creating its own ShowFps, Everywhere would give the levels two counters. It probably doesn't today, but the helper is the single place to change if that happens. Nothing else in the file names the "Fps" object or ShowFps, so the Obj helpers, Cam, Label and the shop slicing are untouched. No stored data or scene name changes, and the five names passed to Host.AddScene stay exactly as they are.

A test should pin down three things. With MenuOnly, the menu has exactly one root named "Fps" with a ShowFps component, and the map and a level have none. With Everywhere, every one of the five registered scenes has exactly one such root, created last. With None, no scene has one. A fourth check would set the mode after Register has already run and confirm the next scene built follows it.

@@ -6,15 +6,28 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// All three levels share Level and differ only by the map number passed in.
+    /// Which scenes show the frame counter. None leaves it out everywhere, MenuOnly puts it in the
+    /// menu alone, and Everywhere puts it in the menu, the map and every level.
+    /// </summary>
+    public enum FpsMode { None, MenuOnly, Everywhere }
+
+    /// <summary>
+    /// Read each time a scene is built, not when Register runs, so it may be set before or after
+    /// Register and changed between scene loads. MenuOnly keeps the counter where it always was.
+    /// </summary>
+    public static FpsMode FpsCounter = FpsMode.MenuOnly;
+
+    /// <summary>
+    /// All three levels share Level and differ only by the map number passed in. Every scene gets the
+    /// frame counter last, after its own objects, when FpsCounter covers it.
     /// </summary>
     public static void Register()
     {
-        Host.AddScene("menu", Menu);
-        Host.AddScene("map", Map);
-        Host.AddScene("level1", () => Level(1));
-        Host.AddScene("level2", () => Level(2));
-        Host.AddScene("level3", () => Level(3));
+        Host.AddScene("menu", () => { Menu(); AddFps(true); });
+        Host.AddScene("map", () => { Map(); AddFps(false); });
+        Host.AddScene("level1", () => { Level(1); AddFps(false); });
+        Host.AddScene("level2", () => { Level(2); AddFps(false); });
+        Host.AddScene("level3", () => { Level(3); AddFps(false); });
     }
 
     /// <summary>
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// The menu scene has one GUI camera, which MonsterHeadTry gets. Both tutorials wait at y = 10.
-    /// The walking chicken runs 3 and idles 1 with its own Animation.
+    /// The walking chicken runs 3 and idles 1 with its own Animation. The frame counter is not built
+    /// here; Register adds it after the menu, depending on FpsCounter.
     /// </summary>
     static void Menu()
     {
@@ -72,7 +86,6 @@
         walk.animationTarget = chicken.GetComponent<Animation>();
         walk.runTime = 3;
         walk.idleTime = 1;
-        Obj("Fps", null, typeof(ShowFps));
     }
 
     /// <summary>
@@ -170,6 +183,16 @@
     }
 
     /// <summary>
+    /// Adds the frame counter as a root object named Fps when FpsCounter covers the scene just built:
+    /// always under Everywhere, only for the menu under MenuOnly, and never under None.
+    /// </summary>
+    static void AddFps(bool isMenu)
+    {
+        if (FpsCounter == FpsMode.Everywhere || (isMenu && FpsCounter == FpsMode.MenuOnly))
+            Obj("Fps", null, typeof(ShowFps));
+    }
+
+    /// <summary>
     /// Copies count elements from start into a new array; a range past the end makes Array.Copy
     /// throw.
     /// </summary>
